When a session ends, whether by logout or because the connection is lost, the login window comes up but the project window, search windows and recent events windows opened during that session stay on screen. If someone then signs in again, perhaps with another account, the program brings the old project window forward instead of opening one for the new session. The windows that belong to a session should go away when it ends, before the login window appears, and the next sign-in should start with a fresh project window. Opening several search windows side by side must keep working.

The handler for a disconnect sets the state to None, cancels the session's token, takes the reason from LastConnError and calls CallLogin. It does nothing about the windows that were opened while the session was alive. The class summary describes the course as the login window coming back on a logout or a lost session, but in practice it comes back on top of whatever is still open.

The project window is where this hurts most. ShowMain only makes a new MountForm when the field is null or the form is disposed; otherwise it just activates the existing one. Nothing in the disconnect handler disposes it, so the test finds a live form after the next login. Search and recent events windows are worse off in another way: ShowSearch and ShowRecentEvents resolve a form, show it and keep no reference, so nobody could close them later even if they wanted to. The forms may react to a disconnect on their own, but nothing here relies on that or makes sure of it.

Take a user who signs in as account A, has the project window open and opens two search windows, then logs out and signs in as account B. Today all three windows survive the handler, mountForm is neither null nor disposed, and ShowMain activates the window created for A. With the new lines the three forms are in sessionForms when the disconnect arrives, all three are closed and disposed, and ShowMain then sees IsDisposed as true and calls newMountForm for B. If the session ends before any window was opened, the list is empty, the loop does nothing and the login window comes up as it does now.

I want one small place that knows which windows belong to the session. ShowForSession adds the form to a list, takes it out again when the form is disposed, and shows it. The three methods that open such windows go through it. I considered just closing mountForm in the disconnect handler, but that leaves the search and recent events windows behind. Walking all open forms of the application would catch too much, since the login window and the tray form must stay. Keeping a single field per window type would change behaviour, because each request for a search window opens another one today, and that should remain so.

For removal from the list I use the Disposed event rather than FormClosed, since it is raised both when a modeless form is closed normally and when it is disposed directly. A user who opens and closes many search windows therefore does not leave dead entries behind. Because disposing a form changes the list, the closing loop has to run over a copy.

Closing calls Close first, so a form can still do its usual work on closing, and then Dispose. The second call matters if a form cancels its closing or merely hides itself: without it the form would stay undisposed and ShowMain would pick it up again. For a form that Close has already disposed, the second call is harmless. The mountForm field needs no reset, as the existing IsDisposed test covers it.

The order in the handler matters too. The windows go before CallLogin, so the login window is the last one activated and does not lose focus to a window that is closing. The handler already creates and shows forms, so closing forms there asks nothing new of the thread it runs on. One thing still has to be checked: a logout started from the project window may run the handler synchronously, so MountForm should not touch its own controls after raising Logout.

A caller will notice that a lost connection now also closes search and recent events windows, and that these do not reopen by themselves. A test should open a project window and two search windows, raise the disconnect, and assert that all three are disposed, that the login window is shown, and that ShowMain after the next login yields a different MountForm instance. A second one should close a search window by hand before the disconnect and confirm that nothing throws.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
+using System.Windows.Forms;
 using Autofac;
 using Libms2.Enums;
 using Mivoto.EventArgClasses;
@@ -21,7 +23,8 @@
     /// The program's course through its windows: at the start the login window, connecting at once
     /// with the stored account (PSt LH, LU, LP) when there is one; once signed in the project window
     /// (and the drives set to connect at the start), the saved transfers and the team's object
-    /// storage checks; on a logout or a lost session the login window again, with the reason.
+    /// storage checks; on a logout or a lost session the session's windows close and the login
+    /// window comes again, with the reason.
     /// ConnStateChanged tells the connection's state (the tray follows it).
     /// </summary>
     public class MivotoProcessManager : IGoToLogin
@@ -36,6 +39,8 @@
         private LoginForm loginForm;
         private MountForm mountForm;
         private CancellationTokenSource session;
+        // The open windows that belong to the present session.
+        private readonly List<Form> sessionForms = new List<Form>();
 
         public MivotoProcessManager(IComponentContext container, MivotoClient client, Func<LoginForm> newLoginForm, Func<MountForm> newMountForm,
             IObjectStorageExtendedUsecase objectStorageExtended, IObserver<OnLoggedOut> loggedOut)
@@ -90,23 +95,47 @@
             }
             if (mountForm == null || mountForm.IsDisposed)
             {
+                // The window belongs to one session; the end of the session closes it.
                 mountForm = newMountForm();
                 mountForm.Logout += (s, e) => Logout();
                 mountForm.ShowSearchForm += (s, e) => ShowSearch();
                 mountForm.ShowRecentEventsForm += (s, e) => ShowRecentEvents();
-                mountForm.Show();
+                ShowForSession(mountForm);
             }
             mountForm.Activate();
         }
 
         public void ShowSearch()
         {
-            container.Resolve<SearchForm>().Show();
+            ShowForSession(container.Resolve<SearchForm>());
         }
 
         public void ShowRecentEvents()
         {
-            container.Resolve<RecentEventsForm>().Show();
+            ShowForSession(container.Resolve<RecentEventsForm>());
+        }
+
+        /// <summary>
+        /// Shows a window that goes away with the session, if the user has not closed it before.
+        /// </summary>
+        private void ShowForSession(Form form)
+        {
+            sessionForms.Add(form);
+            form.Disposed += (s, e) => sessionForms.Remove(form);
+            form.Show();
+        }
+
+        /// <summary>
+        /// Closes the session's windows; one that only hides itself on closing is disposed as well.
+        /// </summary>
+        private void CloseSessionForms()
+        {
+            // A copy, as each disposed window leaves the list.
+            foreach (var form in sessionForms.ToArray())
+            {
+                form.Close();
+                form.Dispose();
+            }
         }
 
         /// <summary>
@@ -182,6 +211,8 @@
             var reason = client.LastConnError;
             if (reason != null)
                 Logger.Warn(reason, "Session lost");
+            // Before the login window, so that it comes up last and keeps the focus.
+            CloseSessionForms();
             CallLogin(reason == null ? null : ErrorInfoParser.Parse(reason).message);
         }
 
